DefaultNetLabelState takes four arrays of graphical objects, each followed by its own count, and nothing on the managed side compares a count with its array. A caller that passes a count that is negative, too large, or non-zero beside a null array gets no managed error naming the bad argument, so with nine similar arguments the mistake is hard to trace.

Callers need a way to make this call that refuses such counts before native code is reached and says which count is wrong and why. The interface's binary layout and existing direct calls must stay as they are.

DefaultNetLabelState is the awkward member here. It takes a flag, then four pairs of an IGraphicalObject array and an int, then one last object. The comment above it says that each count is a separate int not linked by SizeParamIndex, and that callers keep each count no larger than its array's length. That is a rule for callers with nothing behind it: the declaration marshals the arrays and the ints independently and never compares them.

The pairs are also easy to mix up. argWireArray and argWireObjectArray have the same type, as do argBusArray and argBusObjectArray, and all four counts are plain ints. Swapping argWireCount with argWireObjCount compiles without complaint. When that happens, native code receives a number that does not describe the array beside it, and whatever follows carries no hint of which argument was at fault.

Take a call with three objects in argWireArray and an argWireCount of 5. Under the present declaration the three interface pointers and the value 5 both cross the boundary as given. With the checked call, an ArgumentOutOfRangeException comes first, with argWireCount as its parameter name, 5 as its actual value, and a message saying that argWireCount must not exceed the length of argWireArray, which is 3. That is enough to find the mistake from the exception alone.

The obvious place for a check would be a method with a body on the interface itself. I reject that because declaration order is the binary contract, and a checking method would be one more member in a type whose only job is to mirror a native vtable. Even at the end it would describe something the native object does not provide. A static class beside the interface leaves every slot where it is, and as an extension method the checked call still reads as a call on the wire.

Changing the marshalling attributes is the other option the comment suggests, by adding SizeParamIndex. That would link each array to its count in the metadata, but for a managed caller passing an array by value it does not produce an argument error when the two disagree. It would also alter the marshalling rules of an existing member for the sake of a diagnostic. I leave the signature exactly as it stands.

The new method needs its own name. An instance member always wins over an extension method with an applicable signature, so an extension also called DefaultNetLabelState would never be chosen in ordinary member syntax. DefaultNetLabelStateChecked makes the choice explicit. The cost is that direct calls remain unchecked until their authors switch, and I accept that because it keeps existing call sites behaving as they do. The interactive editing commands only test whether a graphical object is an IIntelligentWire, and that test is unaffected.

The check must not be stricter than the documented rule. A count smaller than the array is legal, since a caller may hold a partly filled buffer: a length of 8 with a count of 3 has to pass. A null array is legal too, because the comment says it crosses as a null pointer, so null with 0 goes through. Null with 1 is rejected, with a message that the count must be 0 when that array is null. Negative counts are rejected whatever the array holds. I do not inspect individual elements or argLastNetNameObject, because the declaration says nothing about whether null is acceptable there.

All four pairs are checked before the native call is made, so a bad last count cannot leave the wire half updated by this method. If several counts are wrong, the first in parameter order is reported. I use ArgumentOutOfRangeException for all three cases, as the count is the offending value each time and the exception carries that value alongside the message. Native failures from the call itself pass through untouched; I do not wrap them, because the check has nothing useful to add to them.

Some comments have to move with this. The header says that nothing here carries behaviour, which stops being true for the file, so it should say that the interface carries none and mention the checks. The note about slot order is the right place to explain why checks live elsewhere, and the note on the array counts should point callers to the checked method. The exception type also needs the System namespace imported.

A test can use a managed stand-in for the interface that records calls, with no native object involved. It should pin down that each of the four pairs reports its own count name, that a count equal to the length passes, that one more than the length throws, and that null with 0 passes while null with 1 throws. It should also confirm that a rejected call never reaches DefaultNetLabelState, and that an accepted one forwards every argument in its original position, since passing the pairs in the wrong order would reproduce the very mistake this guards against.

@@ -6,8 +6,10 @@
  * bytes and object references as interface pointers, while structs, enums and integers go by
  * value. Declaration order is the binary contract, because the runtime assigns vtable slots in
  * that order after the three IUnknown methods. Callers obtain the interface by its IID and then
- * call members directly; nothing here carries behaviour.
+ * call members directly; the interface itself carries no behaviour. A static class after it checks
+ * the array counts of DefaultNetLabelState before that call crosses the boundary.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace SCHInterfaces;
@@ -25,7 +27,8 @@
 	/// <summary>
 	/// Getters and setters are separate methods rather than properties, so each takes its own slot.
 	/// Inserting a member anywhere but the end shifts every later slot, and calls would then land
-	/// on the wrong native method.
+	/// on the wrong native method. A checking method with a body would be a member too, so argument
+	/// checks live in IntelligentWireArgumentChecks instead.
 	/// </summary>
 	void SetState_GeneralField(ushort argValue);
 	void SetState_GeneralField2(ushort argValue);
@@ -529,6 +532,8 @@
 	/// Each IGraphicalObject array is marshalled in only, as a C-style array of interface pointers.
 	/// The count after each array is a separate int not linked by SizeParamIndex, so callers keep
 	/// each count no larger than its array's length. A null array crosses as a null pointer.
+	/// A direct call does not compare count and array; DefaultNetLabelStateChecked does so first
+	/// and throws when a count does not fit.
 	/// </summary>
 	void DefaultNetLabelState([MarshalAs(UnmanagedType.I1)] bool argIsPlacingBus, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.Interface)] IGraphicalObject[] argWireArray, int argWireCount, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.Interface)] IGraphicalObject[] argBusArray, int argBusCount, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.Interface)] IGraphicalObject[] argWireObjectArray, int argWireObjCount, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.Interface)] IGraphicalObject[] argBusObjectArray, int argBusObjCount, [MarshalAs(UnmanagedType.Interface)] IGraphicalObject argLastNetNameObject);
 	void ChangeCurrentPortNumber([MarshalAs(UnmanagedType.I1)] bool argIsIncrement);
@@ -567,3 +572,47 @@
 	[return: MarshalAs(UnmanagedType.I1)]
 	bool IsValidPlacementFromHotSpots([MarshalAs(UnmanagedType.I1)] bool argShiftPressed, [MarshalAs(UnmanagedType.Interface)] ISchDocument argDocument, [MarshalAs(UnmanagedType.Interface)] IHotSpotArray argHotSpotArray, [MarshalAs(UnmanagedType.Interface)] IHotSpotArray argLineSpotArray);
 }
+
+/// <summary>
+/// Checks arguments that the marshaller passes on without comparing them. The checks sit outside
+/// the interface so that its vtable layout stays as declared.
+/// </summary>
+public static class IntelligentWireArgumentChecks
+{
+	/// <summary>
+	/// Calls DefaultNetLabelState once all four counts are known to fit their arrays. A count may be
+	/// smaller than its array, and a null array is accepted with a count of 0.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// A count is negative, exceeds its array's length, or is not 0 for a null array. The native
+	/// method has not been called in that case.
+	/// </exception>
+	public static void DefaultNetLabelStateChecked(this IIntelligentWire argWire, bool argIsPlacingBus, IGraphicalObject[] argWireArray, int argWireCount, IGraphicalObject[] argBusArray, int argBusCount, IGraphicalObject[] argWireObjectArray, int argWireObjCount, IGraphicalObject[] argBusObjectArray, int argBusObjCount, IGraphicalObject argLastNetNameObject)
+	{
+		CheckCount(argWireArray, nameof(argWireArray), argWireCount, nameof(argWireCount));
+		CheckCount(argBusArray, nameof(argBusArray), argBusCount, nameof(argBusCount));
+		CheckCount(argWireObjectArray, nameof(argWireObjectArray), argWireObjCount, nameof(argWireObjCount));
+		CheckCount(argBusObjectArray, nameof(argBusObjectArray), argBusObjCount, nameof(argBusObjCount));
+		argWire.DefaultNetLabelState(argIsPlacingBus, argWireArray, argWireCount, argBusArray, argBusCount, argWireObjectArray, argWireObjCount, argBusObjectArray, argBusObjCount, argLastNetNameObject);
+	}
+
+	private static void CheckCount(IGraphicalObject[] argArray, string argArrayName, int argCount, string argCountName)
+	{
+		if (argCount < 0)
+		{
+			throw new ArgumentOutOfRangeException(argCountName, argCount, $"{argCountName} must not be negative.");
+		}
+		if (argArray == null)
+		{
+			if (argCount != 0)
+			{
+				throw new ArgumentOutOfRangeException(argCountName, argCount, $"{argCountName} must be 0 when {argArrayName} is null.");
+			}
+			return;
+		}
+		if (argCount > argArray.Length)
+		{
+			throw new ArgumentOutOfRangeException(argCountName, argCount, $"{argCountName} must not exceed the length of {argArrayName}, which is {argArray.Length}.");
+		}
+	}
+}
